The instruction executed register takes in twelve bytes of event data, but nothing in them ever reaches an event, so a person diagnosing a terminal has no readable trace of what the device sent. Give callers a way to turn the raw bytes of this register into one line of text that shows the register number, how many bytes arrived, how many were expected, and every byte in hexadecimal. Data of the wrong length should still be shown, and missing data (null) should be refused. The reported number and length, and the untouched event, must stay as they are.

The register declares a length of 0x0C and a number of 0x4F, and the comment in `Length` says outright that none of the twelve bytes is copied into an `Event`. `SetEventDetails` confirms it: the body is empty, so whatever event is handed in comes back exactly as it went in. The data is accepted and then leaves no trace in the one object this class is asked to fill.

That is awkward mainly when something goes wrong in the field. Somebody who wants to know what the terminal sent in register 0x4F gets no help from this class, because its event hook is silent. The class does know two facts that make a raw dump meaningful, the register number and the expected size, but they exist only as literals inside two getters.

The obvious alternative is to fill in `SetEventDetails`. I decide against it. The existing comment presents the missing copy as a known fact, and putting text on an event could change what is stored or displayed for it. It would also require me to assign meaning to the bytes, and nothing here says which of them is an instruction code, a result or a time. A guess at the layout would be worse than an honest dump.

So I add a separate public static method, `DescribeRawData`, which takes the bytes from the caller and returns one line of text. It is static because it needs nothing from an instance: the two facts it uses are fixed for the register. Taking the bytes as an argument also avoids any assumption about how `InstructionExecutedEventData` holds its content. It does mean that somebody has to call it; nothing starts producing this text on its own, and where a diagnostic view should do so still has to be decided.

To keep the description from drifting away from the register definition, I move the two literals into private constants, `InstructionRegisterNumber` and `InstructionDataLength`, and let both getters return them. The values stay 0x4F and 0x0C and the type stays `byte`, so anyone reading `Number` or `Length` gets the same answer. The constants are private because the two properties already publish the values.

Take the bytes 01 to 0C in order. Under the present lines they produce nothing readable, and `SetEventDetails` leaves the event alone. With the new method the caller gets "Register 0x4F, received 12 bytes, expected 12: 01 02 03 04 05 06 07 08 09 0A 0B 0C". If only AB 01 arrives, the result is "Register 0x4F, received 2 bytes, expected 12: AB 01". The mismatch is plain from the two counts, and the bytes that did arrive are still there to read.

That second case is why I do not throw on a wrong length. A truncated or oversized block is precisely when a person wants to see the content, and an exception would hide it. An empty array is treated the same way: it gives "Register 0x4F, received 0 bytes, expected 12", with no trailing colon, since the separator is written only in front of an actual byte. A null array is different, as there is nothing to describe and it points to a mistake in the caller, so it raises `ArgumentNullException`.

Formatting goes through the invariant culture, so the counts and hexadecimal digits do not vary with the settings of the machine. Every byte takes two upper-case digits, which keeps a value such as 01 distinct from 1 and makes two lines easy to compare by eye. This needs `System`, `System.Globalization` and `System.Text`, all from the standard library. I also put a comment in the empty `SetEventDetails` body, so the next reader sees that leaving the event alone is deliberate and where the readable form can be had.

Tests should pin the exact text for a full block of twelve bytes, for a short block, for one of thirteen bytes and for an empty array, plus the exception for null. A byte below 0x10 belongs in at least one of them to hold the leading zero in place. I would also assert that `Number` is still 0x4F and `Length` still 0x0C, because the terminal protocol probably depends on both and they now come from the constants.

@@ -2,6 +2,9 @@
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
 using AT.Events;
 using AT.Models.Events;
+using System;
+using System.Globalization;
+using System.Text;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Events
 {
@@ -10,6 +13,16 @@
     /// </summary>
     public class InstructionExecutedEvent : WmbusRegisterEvent<InstructionExecutedEventData>
     {
+        /// <summary>
+        /// The number of the instruction executed register.
+        /// </summary>
+        private const byte InstructionRegisterNumber = 0x4F;
+
+        /// <summary>
+        /// The number of event data bytes in the register.
+        /// </summary>
+        private const byte InstructionDataLength = 0x0C;
+
         protected override InstructionExecutedEventData CreateValue()
         {
             return new InstructionExecutedEventData();
@@ -32,7 +45,8 @@
         public override byte Length
         {
             // Twelve bytes of event data; none of it is copied into an Event.
-            get { return 0x0C; }
+            // DescribeRawData gives a readable form of them.
+            get { return InstructionDataLength; }
         }
 
         /// <summary>
@@ -41,7 +55,7 @@
         /// <value>The number.</value>
         public override byte Number
         {
-            get { return 0x4F; }
+            get { return InstructionRegisterNumber; }
         }
 
         /// <summary>
@@ -61,6 +75,38 @@
         /// <param name="event">The event.</param>
         internal override void SetEventDetails(Event @event)
         {
+            // The event is left as it is on purpose; use DescribeRawData to read the register bytes.
+        }
+
+        /// <summary>
+        /// Describes the raw bytes of this register in one line of text for diagnostics.
+        /// Data of an unexpected length is described as well, not rejected.
+        /// </summary>
+        /// <param name="data">The raw event data of the register.</param>
+        /// <returns>The register number, the received and expected length, and the bytes in hexadecimal.</returns>
+        /// <exception cref="System.ArgumentNullException">data</exception>
+        public static string DescribeRawData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Register 0x{0:X2}, received {1} bytes, expected {2}",
+                InstructionRegisterNumber,
+                data.Length,
+                InstructionDataLength);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                text.Append(i == 0 ? ": " : " ");
+                text.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
